The mark for a seat sold elsewhere, `SeatsStatusGeometry.SoldOther`, is meant to be a solid plus sign, but the square where its two strokes cross is left unfilled, so the seat colour shows through the middle. The same strokes are also typed out by hand in several other shapes, and the three-seat outline and its check mark are hand-copied numbers that only match the single seat by care. Please make the plus solid and have these shapes built from one shared cell width and stroke size. Every other shape must look exactly as it does now, and all public names stay.

The visible fault is in `SoldOther`. Its path is two closed rectangles: a level one from x 10 to 36 and y 19 to 23, and an upright one from x 21 to 25 and y 8 to 34. The string has no fill-rule prefix, so `Geometry.Parse` gives it the even-odd rule. Under that rule an area covered by two figures counts as outside, so the 4 by 4 square where the bars cross is a hole. The converter paints this mark with `SeatsBrush.PatternBrush`, so whatever lies beneath shows in the middle of the plus.

The cause is that each shape is an independent string, although many are the same stroke in a different position. The level bar of `SoldOther` is exactly the path of `Damaged`, and `SoldOtherChannel` is that bar twice, at y 10 and y 28. `LoversLeft` and `LoversRight` are the upright bar of the plus moved to x 36 and x 6. Nothing in the code says so, and nothing handles strokes that overlap.

The three-seat shapes have a related weakness. `Normal` ends at x 42 and `ThreeSeats` at x 138, which is two cells of 48 further on. `ThreeSelected` is `Selected` with 48 added to every x and every y left alone. The cell width is therefore only stated in comments and implied by the numbers, and anyone who adjusts the check or the seat has to redo the sums in a second string.

The smallest repair would be an `F1` prefix on the one string. It would fill the crossing, but it leaves the repeated strokes and the copied three-seat numbers as they are, and the next mark made of crossing bars would have the same trap. Changing the fill rule inside `Of` is worse, because marks with cutouts such as `PosBooking` and `Reserved` go through it, and their holes would then depend on the direction each figure happens to be drawn in. I leave `Of` alone and keep it for the shapes that really are free-form.

For the rest I add a few helpers to `SeatGeometry`. `Across` and `Upright` return the two stroke rectangles, `Bars` turns any number of them into one frozen `StreamGeometry`, `Seat` gives the outline for a number of cells, and `Shifted` moves an existing mark sideways by whole cells. `Bars` uses the nonzero rule and walks every rectangle in the same direction, so overlapping bars add up and never cancel. It marks the segments as stroked and unsmoothed, so a caller that outlines a shape with a pen still gets its edges. `Rect` lives in `System.Windows`, so that namespace has to be imported.

Take the point (23, 21), the centre of the plus. Today it lies inside both rectangles, the count is two, and it is not filled. With `Bars(Across(19), Upright(21))` both figures wind the same way, the winding number is two rather than zero, and the point is filled. The arms cover the same area as before. For the outline, `Seat(1)` gives a rectangle at (4, 2) that is 48 - 10 = 38 wide and 38 high, so it ends at x 42 and y 40 as `Normal` does now. `Seat(3)` is 144 - 10 = 134 wide and ends at x 138, the present edge of `ThreeSeats`.

`Shifted` needs some care. Putting a `TranslateTransform` directly on the returned geometry would draw correctly, but anyone who copied the result and set `Transform` would silently lose the 48 units. The converter already takes `CloneCurrentValue` copies of `Damaged` and `PosBooking`, probably to move them this way, so the same habit could reach `ThreeSelected`. I therefore keep the shift on a child inside a `GeometryGroup` and leave the transform of the group itself free. Field order also matters, because `ThreeSelected` now reads `Selected` in its initializer; `Selected` is declared first, so it is set by then.

Threading is the other constraint. These are shared static objects, so each helper that returns a geometry freezes it, and freezing the group freezes its child and the transform with it. Callers see the fields as `Geometry` and nothing in their declared types changes. `ThreeSelected` does become a group at run time, which matters only to code that casts it; I expect none does, but a quick search should confirm that.

A test should pin `SoldOther.FillContains` at (23, 21) as true, and at a point between the arms such as (15, 12) as false. It should compare `Bounds` with today's values: `ThreeSeats` from 4 to 138 across, `ThreeSelected` from 58 to 84 across and 10 to 32 down, and `Damaged` from 10 to 36 across and 19 to 23 down. It should check that the gap in `SoldOtherChannel` at (23, 21) stays empty, and that `IsFrozen` is true for every rebuilt shape.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Media;
 
 namespace SolnoVo.Modules.Ticket
@@ -31,15 +32,15 @@
     /// </summary>
     public static class SeatsTypesGeometry
     {
-        public static readonly Geometry Normal = SeatGeometry.Of("M4,2 H42 V40 H4 Z");
+        public static readonly Geometry Normal = SeatGeometry.Seat(1);
 
-        public static readonly Geometry ThreeSeats = SeatGeometry.Of("M4,2 H138 V40 H4 Z");
+        public static readonly Geometry ThreeSeats = SeatGeometry.Seat(3);
 
         /// <summary>Left half of a couple seat: a bar along its right edge.</summary>
-        public static readonly Geometry LoversLeft = SeatGeometry.Of("M36,8 H40 V34 H36 Z");
+        public static readonly Geometry LoversLeft = SeatGeometry.Bars(SeatGeometry.Upright(36));
 
         /// <summary>Right half of a couple seat: a bar along its left edge.</summary>
-        public static readonly Geometry LoversRight = SeatGeometry.Of("M6,8 H10 V34 H6 Z");
+        public static readonly Geometry LoversRight = SeatGeometry.Bars(SeatGeometry.Upright(6));
 
         public static readonly Geometry Disability = SeatGeometry.Of("M23,8 A3,3 0 1 1 23,14 A3,3 0 1 1 23,8 Z M20,16 H26 V26 H32 V30 H20 Z");
 
@@ -55,19 +56,21 @@
     {
         public static readonly Geometry Selected = SeatGeometry.Of("M10,20 L14,16 L20,24 L32,10 L36,14 L20,32 Z");
 
-        public static readonly Geometry ThreeSelected = SeatGeometry.Of("M58,20 L62,16 L68,24 L80,10 L84,14 L68,32 Z");
+        /// <summary>The check of <see cref="Selected"/>, in the middle cell of a three-seat block.</summary>
+        public static readonly Geometry ThreeSelected = SeatGeometry.Shifted(Selected, 1);
 
         public static readonly Geometry Sold = SeatGeometry.Of("M10,12 L14,8 L23,17 L32,8 L36,12 L27,21 L36,30 L32,34 L23,25 L14,34 L10,30 L19,21 Z");
 
-        public static readonly Geometry SoldOther = SeatGeometry.Of("M10,19 H36 V23 H10 Z M21,8 H25 V34 H21 Z");
+        /// <summary>A solid plus.</summary>
+        public static readonly Geometry SoldOther = SeatGeometry.Bars(SeatGeometry.Across(19), SeatGeometry.Upright(21));
 
-        public static readonly Geometry SoldOtherChannel = SeatGeometry.Of("M10,10 H36 V14 H10 Z M10,28 H36 V32 H10 Z");
+        public static readonly Geometry SoldOtherChannel = SeatGeometry.Bars(SeatGeometry.Across(10), SeatGeometry.Across(28));
 
         public static readonly Geometry OrderOtherChannel = SeatGeometry.Of("M23,8 A13,13 0 1 1 22.9,8 Z M23,12 A9,9 0 1 0 23.1,12 Z");
 
         public static readonly Geometry Lock = SeatGeometry.Of("M14,18 H32 V34 H14 Z M17,18 V12 A6,6 0 0 1 29,12 V18 H26 V12 A3,3 0 0 0 20,12 V18 Z");
 
-        public static readonly Geometry Damaged = SeatGeometry.Of("M10,19 H36 V23 H10 Z");
+        public static readonly Geometry Damaged = SeatGeometry.Bars(SeatGeometry.Across(19));
 
         public static readonly Geometry Reserved = SeatGeometry.Of("M14,8 H28 A7,7 0 0 1 28,22 H18 V34 H14 Z M18,12 V18 H28 A3,3 0 0 0 28,12 Z");
 
@@ -76,6 +79,58 @@
 
     internal static class SeatGeometry
     {
+        /// <summary>Width of one seat cell.</summary>
+        private const double Cell = 48;
+
+        /// <summary>Seat outline over a number of cells, less the gap to the next seat.</summary>
+        internal static Geometry Seat(int cells)
+        {
+            return Bars(new Rect(4, 2, cells * Cell - 10, 38));
+        }
+
+        /// <summary>Level stroke of a mark.</summary>
+        internal static Rect Across(double top)
+        {
+            return new Rect(10, top, 26, 4);
+        }
+
+        /// <summary>Upright stroke of a mark.</summary>
+        internal static Rect Upright(double left)
+        {
+            return new Rect(left, 8, 4, 26);
+        }
+
+        /// <summary>One solid shape made of bars; where two bars cross, the crossing is filled.</summary>
+        internal static Geometry Bars(params Rect[] bars)
+        {
+            var geometry = new StreamGeometry { FillRule = FillRule.Nonzero };
+            using (var context = geometry.Open())
+            {
+                foreach (var bar in bars)
+                {
+                    context.BeginFigure(bar.TopLeft, true, true);
+                    context.LineTo(bar.TopRight, true, false);
+                    context.LineTo(bar.BottomRight, true, false);
+                    context.LineTo(bar.BottomLeft, true, false);
+                }
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>Copy of a mark, moved right by whole cells.</summary>
+        internal static Geometry Shifted(Geometry mark, int cells)
+        {
+            var moved = mark.Clone();
+            moved.Transform = new TranslateTransform(cells * Cell, 0);
+
+            // The shift stays on the child, so setting Transform on a copy of the group keeps it.
+            var group = new GeometryGroup();
+            group.Children.Add(moved);
+            group.Freeze();
+            return group;
+        }
+
         internal static Geometry Of(string path)
         {
             var geometry = Geometry.Parse(path);
